When two tables are linked by more than one foreign key, the automatically built join condition demands that all of those keys hold at once. An Orders table with billing and shipping keys to Addresses only matches orders where both addresses are the same, so rows vanish from the query without any warning. The suggested condition should follow a single relationship: the first suitable key in schema order, with keys from the left table to the right one preferred over keys the other way. Multi-column keys must still compare all their columns, and tables joined by one key must get the same condition as today.

BuildJoinCondition resolves both references to tables, collects every foreign key running from the first to the second, collects every key running the other way, builds equality conditions from both groups, and joins the lot with And. For one key that is right. For several it is wrong, because each foreign key is a relationship in its own right, and And asks a row pair to satisfy all of them together.

Take Orders with BillToId and ShipToId, both pointing at Addresses.Id, joined with Orders on the left and no aliases. The present lines produce Orders.BillToId = Addresses.Id And Orders.ShipToId = Addresses.Id. An order billed to address 1 and shipped to address 2 finds no address row that satisfies this. In an inner join the order drops out of the result. In an outer join it comes back without its address. Neither case raises an error, so the query looks valid and is simply short of data.

Keys in opposite directions are just as bad. If Departments.ManagerId points at Employees.Id and Employees.DepartmentId points at Departments.Id, the present code concatenates both groups, and the join only finds employees who manage the very department they belong to. Under the new lines, with Departments on the left, the condition is just Departments.ManagerId = Employees.Id. With Employees on the left it becomes Employees.DepartmentId = Departments.Id, since that key now runs left to right.

The conditions that do belong together are those from one key. A key on OrderId and CompanyId has to compare both columns, or the join matches lines from the wrong company. So I can't cut the list down to its first equality. The choice has to happen at the level of the key, before its columns are flattened into pairs. After that, every pair of the chosen key still goes through BuildConditions and is combined with And as before.

Combining the keys with Or is the obvious alternative, and I don't want it. It would match an order to both its billing and its shipping address and duplicate rows, which is a different wrong answer. Returning null when the choice is ambiguous is also tempting, but null already means that both references resolve to the same table, and the caller would lose a useful starting point. One relationship, chosen predictably, is the most useful default. RelationCollection calls this method when it needs a condition for a relation. Whether the user can then adjust the condition in the designer is probably true, but it still has to be checked.

For the order of preference I keep the one the code already implies: left to right first, then right to left, and within a direction the order of schema.ForeignKeys. The reverse direction is only consulted when the forward one gives no condition at all. The sides stay swapped for a reverse key, so each column is still qualified by its own table. TablePairFilter already holds exactly the two directional predicates the method needs, using the same == comparison as the inline lambdas. I reuse it instead of keeping a second copy of the tests, and its comment then has to mention the second user.

One edge case needs care. A key whose columns yield no pairs contributes nothing today, and the other keys still supply the condition. If I took the first matching key blindly, such a key would hide a good one behind it and leave the condition empty. FirstUsableKey therefore only accepts a key that produces at least one pair. It returns a sequence of at most one key, so BuildConditions keeps its signature and no null key has to be handled.

When no key links the tables, And receives an empty sequence, exactly as it does now, so whatever it returns for that case is unaffected. The check for identical tables is untouched and still returns null before any key is looked at. I materialise the conditions into a list because the code first asks whether there are any and then hands them to And, and I don't want the expression objects built twice.

What a caller notices is limited to pairs of tables with more than one usable key: the condition gets shorter, and the other relationships are no longer expressed in it. Two keys that repeat the same columns also stop producing the same equality twice. The summary on the method says the condition comes from every foreign key, which would become false, and the overview at the top of the file needs the same correction.

Tests should pin down the billing and shipping case, expecting only the key that comes first in the schema, and the mutual case with the references passed in both orders. A two-column key must still give two equalities joined by And, and a lone reverse key must keep its columns on the right tables. A key without columns placed ahead of a normal one should be skipped. An aliased reference is worth including as well, to confirm that the qualifiers still follow the sides handed to JoinClause.

@@ -1,10 +1,11 @@
 /*
  * Derives SQL join information from a schema's foreign keys and from existing join conditions.
- * Foreign keys linking two tables are gathered in both directions and flattened into column-name
- * pairs by zipping each key's source and destination columns. Those pairs are either returned as a
- * suggested column pair or turned into equality conditions, qualified by each side's alias or
- * qualified name, and combined with And. The remaining helpers reduce a relation to its name parts
- * or a single id, and list the tables that a join condition refers to apart from its right side.
+ * Foreign keys linking two tables are looked up in both directions and flattened into column-name
+ * pairs by zipping each key's source and destination columns. The first pair is returned as a
+ * suggested column pair, while a join condition takes all pairs of one single key, turned into
+ * equality conditions, qualified by each side's alias or qualified name, and combined with And.
+ * The remaining helpers reduce a relation to its name parts or a single id, and list the tables
+ * that a join condition refers to apart from its right side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     }
 
     /// <summary>
-    /// Builds the ON condition for two table references from every foreign key between their
-    /// tables. It returns null when both references resolve to the same Table. Keys from left to
-    /// right give "left.src = right.dst". Keys from right to left are built with the sides swapped,
-    /// so each column stays qualified by its own table.
+    /// Builds the ON condition for two table references from a single foreign key between their
+    /// tables, comparing all columns of that key. It returns null when both references resolve to
+    /// the same Table. The first key from left to right is preferred and gives
+    /// "left.src = right.dst". Only without one is the first key from right to left used; it is
+    /// built with the sides swapped, so each column stays qualified by its own table.
     /// </summary>
     public static SqlExpression BuildJoinCondition(this DataSchema schema, TableReference left, TableReference right)
     {
@@ -55,21 +57,20 @@
       Table table2 = schema.GetTable(right);
       if (table1 == table2)
         return (SqlExpression) null;
-      IEnumerable<ForeignKey> forwardKeys = Enumerable.Where<ForeignKey>((IEnumerable<ForeignKey>) schema.ForeignKeys, (Func<ForeignKey, bool>) (x =>
+      JoinExtensions.TablePairFilter filter = new JoinExtensions.TablePairFilter();
+      filter.left = table1;
+      filter.right = table2;
+      // Every key is a relationship of its own, so only one may shape the condition. Example: with
+      // Orders.BillToId and Orders.ShipToId both -> Addresses.Id, requiring both keys would drop
+      // each order whose two addresses differ.
+      IEnumerable<ForeignKey> forwardKey = JoinExtensions.FirstUsableKey(schema, new Func<ForeignKey, bool>(filter.MatchesForward));
+      List<SqlExpression> conditions = Enumerable.ToList<SqlExpression>(JoinExtensions.BuildConditions(forwardKey, new JoinClause() { Left = left, Right = right }));
+      if (conditions.Count == 0)
       {
-        if (x.Source == table1)
-          return x.Destination == table2;
-        return false;
-      }));
-      IEnumerable<ForeignKey> reverseKeys = Enumerable.Where<ForeignKey>((IEnumerable<ForeignKey>) schema.ForeignKeys, (Func<ForeignKey, bool>) (x =>
-      {
-        if (x.Source == table2)
-          return x.Destination == table1;
-        return false;
-      }));
-      IEnumerable<SqlExpression> conditions1 = JoinExtensions.BuildConditions(forwardKeys, new JoinClause() { Left = left, Right = right });
-      IEnumerable<SqlExpression> conditions2 = JoinExtensions.BuildConditions(reverseKeys, new JoinClause() { Left = right, Right = left });
-      return ExpressionExtensions2.And(Enumerable.Concat<SqlExpression>(conditions1, conditions2));
+        IEnumerable<ForeignKey> reverseKey = JoinExtensions.FirstUsableKey(schema, new Func<ForeignKey, bool>(filter.MatchesReverse));
+        conditions = Enumerable.ToList<SqlExpression>(JoinExtensions.BuildConditions(reverseKey, new JoinClause() { Left = right, Right = left }));
+      }
+      return ExpressionExtensions2.And((IEnumerable<SqlExpression>) conditions);
     }
 
     /// <summary>
@@ -121,6 +122,16 @@
     }
 
     /// <summary>
+    /// Narrows the schema's foreign keys to the first one that satisfies the match and yields at
+    /// least one column pair. The result is empty when there is no such key.
+    /// </summary>
+    private static IEnumerable<ForeignKey> FirstUsableKey(DataSchema schema, Func<ForeignKey, bool> match)
+    {
+      IEnumerable<ForeignKey> usable = Enumerable.Where<ForeignKey>((IEnumerable<ForeignKey>) schema.ForeignKeys, (Func<ForeignKey, bool>) (fk => match(fk) && Enumerable.Any<string[]>(JoinExtensions.ColumnPairs((IEnumerable<ForeignKey>) new ForeignKey[1] { fk }))));
+      return Enumerable.Take<ForeignKey>(usable, 1);
+    }
+
+    /// <summary>
     /// Each pair p becomes "Left.p[0] = Right.p[1]", with both qualifiers taken from TableNameOf of
     /// the join's sides.
     /// </summary>
@@ -157,8 +168,8 @@
     }
 
     /// <summary>
-    /// Holds the two tables for the foreign-key predicates used by GetValidColumnsPair; both
-    /// predicates compare the tables with ==.
+    /// Holds the two tables for the foreign-key predicates used by GetValidColumnsPair and
+    /// BuildJoinCondition; both predicates compare the tables with ==.
     /// </summary>
     private sealed class TablePairFilter
     {
